A download definition's Operation is used exactly as typed, so a job that needs last year's entries or everything since the start of the month has to be edited by hand whenever the period changes. Let Operation contain {year}, {monthstart} and {today}, each with an optional whole-number shift of up to three digits, such as {year-1} or {today-7}. The shift counts years, months and days respectively, and dates come out as yyyy-MM-dd. The request address and the reported file name should both show the resolved value. Operations without these placeholders must behave as they do now.

The definition's Operation is a fixed string. After Validate has checked it, DownloadFile hands it unchanged to RestHelper.CombineUrl for config.ResourceUrl, and then uses it again as the first part of fileName. Apart from Validate's check for a blank value, nothing between deserialization and those two uses looks at its content, so whatever non-blank text the author typed is what gets requested.

That is fine for an operation like customers, but awkward for anything bound to a period. A definition that reads entries for a given year has to name that year literally, and it silently goes on asking for the old one after New Year. The class already works out the request from the definition at run time, so this is the natural moment to fill in a date, and no later step has a reason to know about it.

I want a small, closed set of placeholders and no general expression language. {year} gives a four-digit year, {today} gives the current date, and {monthstart} gives the first day of the current month. I prefer {monthstart} to a bare month number because a shifted month number loses its year: one month back from January is 12, and a {year} beside it would still give the current year. A full date carries the year with it and cannot be misread that way.

Each placeholder takes an optional signed shift in its own unit: years, months or days. Take accounting-years/{year-1}/entries on 15 January 2025. Today the braces go into CombineUrl as they stand, and the service would presumably reject such a path. With the change, CombineUrl receives accounting-years/2024/entries. On the same day {monthstart-1} becomes 2024-12-01 and {today-7} becomes 2025-01-08.

The values have to be resolved once, after Validate and before the config is completed, and kept in a local variable. Both the resource URL and the file name then read that local. If each of them resolved the text separately, a run that crosses midnight could request one day and report another. For the same reason the day is passed in as a single argument, so several placeholders in one operation agree with each other as well.

I considered writing the resolved text back into definition.Operation, which would leave the two later lines untouched. I decided against it because the definition is the author's configuration, and overwriting it hides what was configured from anything that reads it afterwards. A separate local costs two small changes and keeps the two meanings apart. Filters could be a candidate for the same treatment, but here it is only passed along to the config and I would have to check its type first, so it stays out of scope.

Validation can stay where it is and keep looking at the raw text. A placeholder is never replaced by an empty string, so an operation that is not blank before resolution is not blank afterwards. The comment above the Validate call does need adjusting, since CombineUrl will use the resolved operation and no longer the property itself.

Compatibility is mostly a question of what is not matched. The pattern accepts only the three names with an optional shift, so an operation without braces passes through unchanged, and so does one with some other word in braces. {customer} stays {customer}, and {year-} stays as it is too. I would rather leave unknown text alone than throw, because throwing would change the outcome for definitions that run today. The one visible difference is for an operation that already contains one of the three names literally, and such a path is very unlikely to have meant anything to the service.

The shift is limited to three digits on purpose. A four-digit shift such as {year-9999} would push DateTime out of its range and raise an exception from inside the replacement. With at most 999 years, months or days, every result stays valid for any realistic current date. {year-1000} is therefore not recognised and remains literal. The digits are spelled out as 0 to 9, because the broader digit class also matches characters that int.Parse refuses.

Formatting uses the invariant culture throughout. Under a culture with a different default calendar, the year could otherwise come out as a number the service does not understand. The names are matched without regard to case, so {Year} works like {year}. The produced values consist only of digits and hyphens, so they need no URL escaping. The class keeps its implicit parameterless constructor, which matters because XmlGenericFileReader passes a new EconomicDownloader to SetHandler.

A test should fix the day and pin down the plain and shifted form of each placeholder, including {monthstart-1} in January and {year-1} on 29 February 2024, which should give 2023. It should also cover two placeholders in one operation, mixed case, and the unchanged cases: no braces, an unknown name and a four-digit shift. Since the resolving code takes the day as an argument, none of these depends on the clock. One check at the level of the whole download should confirm that the resource URL and the reported file name carry the same resolved operation.

@@ -4,8 +4,13 @@
  * definition, builds an EconomicConfig from the connection settings, joins the service URL and
  * operation, and reads the first result from EconomicPager. OnPageDownloaded is handed to the
  * pager as its progress callback, so paging is paced by the rate gate.
+ *
+ * Operation may contain the date placeholders {year}, {monthstart} and {today}, optionally shifted
+ * as in {year-1}. They are resolved at the start of each download.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers.Rest;
 using galvotor.Library.DataProviders.Xml.Generic.Modes.Economic;
@@ -15,6 +20,13 @@
 
 internal sealed class EconomicDownloader : XmlDownloaderBase
 {
+    private const string PlaceholderDateFormat = "yyyy-MM-dd";
+
+    // The shift is limited to three digits so that every result stays within the range of DateTime.
+    private static readonly Regex operationPlaceholder = new Regex(
+        @"\{(?<name>year|monthstart|today)(?<shift>[+-][0-9]{1,3})?\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private EconomicPager downloader = new EconomicPager();
 
     public override Type GetDefinitionType()
@@ -37,9 +49,11 @@
         // The command text holds serialized XML whose DownloadDefinition property is itself a
         // serialized definition, so it is deserialized twice.
         var definition = XmlHelper.DeserializeFromString<EconomicDownloadDefinition>(XmlHelper.DeserializeFromString<XmlGenericCommand>(source.GetCommandText()).DownloadDefinition);
-        // Must precede URL building because CombineUrl uses Operation, which Validate rejects when
-        // blank.
+        // Must precede URL building because CombineUrl uses the resolved Operation, which Validate
+        // rejects when blank.
         Validate(source, definition);
+        // Resolved once, so that the URL and the file name always refer to the same day.
+        string operation = ResolveOperation(definition.Operation, DateTime.Today);
 
         var config = new EconomicConfig
         {
@@ -50,11 +64,11 @@
             ApplicationType = source.GetConnectionObject().Economic_ApplicationType,
             AuthorizationUrl = source.GetConnectionObject().Economic_AuthorizationUrl
         };
-        config.ResourceUrl = RestHelper.CombineUrl(source.GetConnectionObject().Economic_WebserviceUrl, definition.Operation);
+        config.ResourceUrl = RestHelper.CombineUrl(source.GetConnectionObject().Economic_WebserviceUrl, operation);
 
-        // Replaces the name set earlier with one built from operation, sequence number and the
-        // definition's file extension.
-        fileName = definition.Operation + StringResources.GetString(-373312782) + fileSequence.ToString() + definition.GetFileExtension();
+        // Replaces the name set earlier with one built from the resolved operation, sequence number
+        // and the definition's file extension.
+        fileName = operation + StringResources.GetString(-373312782) + fileSequence.ToString() + definition.GetFileExtension();
 
         ReportAction(downloader?.paging?.GetStatusText() + fileName);
         results = downloader.Download(config, definition.DownloadType, OnPageDownloaded, definition.PageSize, source).GetEnumerator();
@@ -91,6 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the date placeholders in an Operation with values based on the given day. Any other
+    /// text, including unknown names in braces, is left as it is.
+    /// </summary>
+    private static string ResolveOperation(string operation, DateTime today)
+    {
+        return operationPlaceholder.Replace(operation, match =>
+        {
+            var shiftGroup = match.Groups["shift"];
+            int shift = shiftGroup.Success ? int.Parse(shiftGroup.Value, CultureInfo.InvariantCulture) : 0;
+            return GetPlaceholderValue(match.Groups["name"].Value, shift, today);
+        });
+    }
+
+    // The shift counts years for {year}, months for {monthstart} and days for {today}.
+    private static string GetPlaceholderValue(string name, int shift, DateTime today)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "year":
+                return today.AddYears(shift).ToString("yyyy", CultureInfo.InvariantCulture);
+            case "monthstart":
+                var monthStart = new DateTime(today.Year, today.Month, 1);
+                return monthStart.AddMonths(shift).ToString(PlaceholderDateFormat, CultureInfo.InvariantCulture);
+            default:
+                return today.AddDays(shift).ToString(PlaceholderDateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     private void OnPageDownloaded()
     {
         WaitForRateGate(fileName);
